The game-over tests repeat the same restart sequence by hand: click restart on the game-over screen, then replay the crash steps to end the next run. The rating test and the starter-pack test each spell it out, one of them twice, with slightly different call shapes. Please fold this into one shared step so each test reads as a count of game overs and its checks cannot drift apart.

Every test that gets past the first game over does the same two things. It calls Play.Then("click UiGameOver goRestart") and then Play.Then(Crash). RestartAsksForARatingOfferIsUnpaidAndTheMenuStillWorks does this once and wraps the click in an Assert.Contains for "Interstitial shown". TheThirdGameOverPushesTheStarterPack does it twice. The second time, the "wait 3" is folded into the same Play.Then call as the click: Play.Then("wait 3", "click UiGameOver goRestart"). So the pairing appears three times in two different shapes. Nothing ties a restart to the crash that ends the following run. If the crash steps or the restart command change, each copy has to be found and edited.

I want a small helper next to Shown that performs one restart. It clicks restart, replays Crash, and returns the text printed by the click alone. The obvious shortcut would be to return Play.Then(click) + Play.Then(Crash), the way EndlessGameOver joins its steps. I avoid that because it would loosen the interstitial check. The assert would then also pass if "Interstitial shown" came out during the next run's crash, not from the restart click. Returning only the click's output keeps that assert exactly as strict as it is now.

With the helper, the rating test's opening becomes EndlessGameOver(), then Assert.Contains("Interstitial shown", Restart()). The timing comments that follow ("At 2.5 s after the second crash…") stay true, because the helper ends with the same Crash steps, whose last step is "click Game setGameState end". The starter-pack test becomes EndlessGameOver(), Restart(), Play.Then("wait 3"), Restart(). That spells out three game overs, matching the test's name. The one real difference is that "wait 3" and the restart click go from a single Play.Then call into two consecutive ones. EndlessGameOver already chains separate Play.Then calls for steps that run back to back, so the command runner probably treats the two forms the same. The 3-second wait still runs before the click, and the 4.1 s window after the third crash is unchanged.

Take the starter-pack test as an example. Today it issues the click, then the four Crash steps, then "wait 3" together with the click, then the four Crash steps again. Afterwards it issues the same commands in the same order: click, Crash, wait 3, click, Crash. Only the grouping of "wait 3" and the second click into Play.Then calls changes. In the rating test, the string checked for "Interstitial shown" is still exactly the output of the restart click.

No check is dropped or weakened. The double-reward and multiplier tests never restart, so they stay as they are. EndlessGameOver keeps its own inline crash, because it also has to place the optional purchase before the paid run and return the joined output that holds the Store payout line. The helper is private and static like Shown, so nothing outside the test class depends on it.

@@ -31,6 +31,17 @@
     static bool Shown(string field)
     {
         return ((GameObject)GameStart.Get(Object.FindObjectOfType<UnityEngine.UI.Extensions.UiGameOver>(), field)).activeSelf;
+    }
+
+    /// <summary>
+    /// Restarts from the game-over screen, then replays Crash to end the next run. Returns only
+    /// the text printed by the restart click, so checks on it cannot match output of the new run.
+    /// </summary>
+    static string Restart()
+    {
+        string restart = Play.Then("click UiGameOver goRestart");
+        Play.Then(Crash);
+        return restart;
     }
 
     [Fact]
@@ -72,8 +83,7 @@
     public void RestartAsksForARatingOfferIsUnpaidAndTheMenuStillWorks()
     {
         EndlessGameOver();
-        Assert.Contains("Interstitial shown", Play.Then("click UiGameOver goRestart"));
-        Play.Then(Crash);
+        Assert.Contains("Interstitial shown", Restart());
         // At 2.5 s after the second crash the footer is still hidden. By 4.5 s the rating screen
         // and the footer with the multiplier offer appear.
         Play.Then("wait 2.5");
@@ -94,10 +104,9 @@
     public void TheThirdGameOverPushesTheStarterPack()
     {
         EndlessGameOver();
-        Play.Then("click UiGameOver goRestart");
-        Play.Then(Crash);
-        Play.Then("wait 3", "click UiGameOver goRestart");
-        Play.Then(Crash);
+        Restart();
+        Play.Then("wait 3");
+        Restart();
         // After the third game over, the starter pack offer appears by 4.1 s and the rating screen
         // does not.
         string pushed = Play.Then("wait 4.1", "show");
